The triangle ruler only lets users trace along its two short edges. Hovering near the hypotenuse never brings up the pen, so the slanted side, often the reason for picking up a set square, cannot be drawn along. Make the hypotenuse traceable like the other two: pen cursor within 20 px of it, a preview that stays on the edge and stops at its ends, and the measured length. Close to the short edges, those edges keep priority. Pressing near the hypotenuse will then trace instead of moving the ruler. No scale marks are needed on the slanted side.

The hover test in the mouse-move handler decides whether a press will trace a line. It takes the cursor in the unrotated ruler frame and accepts two regions, a band of 20 px around the bottom edge and another around the vertical edge. The comment above it says outright that the hypotenuse has none. That condition is the gate for `drawLineMode`, so the slanted side can never be traced, however carefully the user aims.

With `_rect` at (0,0,623,360), take a cursor at frame (300,180). The hypotenuse passes about 6 px away. The bottom band needs Y above 340 and the vertical band needs X below 20, so both fail and line mode is not switched on. With the extra test the perpendicular distance is |300·360 − 180·623| / 719.5, roughly 5.8, which is under 20, so the pen appears. A cursor at (300,350) still satisfies the bottom band exactly as it does now.

Opening the gate is not enough, because painting also has to know about the third edge. The paint code collapses a start that lies above the top or past the right end to the right-angle corner. The band around a slanted edge spills slightly over both limits. A start at (20,−5) is about 14 px from the hypotenuse, yet its Y is less than `_rect.Y`, so today it ends up as a zero-length line at (0,360). The hypotenuse case therefore has to come before that test, and the same point then projects to about (13,7).

For the geometry I use a perpendicular projection. The short edges can be handled by overwriting one coordinate, since they are axis-aligned in this frame, but replacing only X or only Y on a slanted side would make the pen slide away from the cursor. The dot product with the edge vector, divided by the squared edge length, gives a fraction from 0 at the top vertex to 1 at the right one. Limiting that fraction to 0–1 does the job of the end clamps. It also works for whatever proportions the rectangle has, so no angle is assumed.

A full example: a start at (300,180) and a target at (450,250) project to (303,175) and (446,258), and `mathLine` becomes 165. If the target runs on to (700,420), the fraction comes out near 1.13, is cut to 1, and the preview stops at (623,360). I round the projected coordinates instead of truncating them, because truncation would pull both coordinates the same way and push points off a slanted edge.

The vertices need a clear rule, since the hypotenuse meets a short edge at each end. I exclude everything less than 20 px to the right of the vertical edge, everything left of it, and everything below the line 20 px above the bottom. Those limits are the exact complement of the inner bounds in the present hover test, so a press in a short-edge band is never claimed by the slanted side. The cost is that a trace cannot begin right at a vertex, but it can run into one, because the target is only limited by the ends of the edge.

One shared test serves both hovering and painting. If the two places each had their own version of the condition, the pen could show at a point that painting then assigned to another edge. Both feed it the result of `PointRotate` about the same corner with the same angle, so they agree at any rotation. Corner snapping runs earlier in painting and moves the start onto a vertex; every vertex lies inside the excluded zones, so a snapped start does not fall into the new case.

There is a behaviour change that users will notice. The press handler treats the whole bounding box as the body, so the strip along the hypotenuse is currently a place to grab the ruler. Once the hover test turns line mode on there, a drag should trace instead, probably in the same way as it already does over the short edges. The comment about presses past the hypotenuse has to say so. On a very small ruler the strip takes up much of the box, but presses away from it still count as body.

I considered a property to switch this on and decided against it. The drawing board creates the ruler with its parameterless constructor, so an option that is off by default would leave the gap in place until someone wired it up. The release handler presumably commits the endpoints that painting last stored, in which case it needs nothing new; that still has to be checked by tracing on a rotated ruler.

A test should pin down the hover result at (300,180), (300,350) and a point well inside the triangle such as (100,250), which is about 170 px from the hypotenuse and must leave line mode off. It should also pin the projected endpoints for the example above, the stop at (623,360), and the start at (20,−5), which guards the order of the cases. Repeating one trace at a nonzero rotation would cover the frame conversion.

@@ -1,6 +1,6 @@
 /*
  * Draws a right-triangle ruler on a transparent control that the user can drag, resize and rotate,
- * and lets the user trace straight lines along its two short edges. Traced lines are handed to the
+ * and lets the user trace straight lines along any of its three edges. Traced lines are handed to the
  * embedded canvas as shapes. All geometry is kept in an unrotated frame (_rect) and shown through
  * a GDI+ rotation about the right-angle corner (_rect.Left, _rect.Bottom). Screen points are
  * mapped into that frame with an inverse matrix or PointRotate, and back out with PointRotate at
@@ -104,6 +104,11 @@
         /// </summary>
         private const int MillimeterWidth = 10;
         /// <summary>
+        /// Pixels on either side of the hypotenuse within which a line can be started; the same
+        /// reach as the bands around the two short edges.
+        /// </summary>
+        private const int HypotenuseBand = 20;
+        /// <summary>
         /// Tick counts along the bottom and vertical edges, recomputed in each DrawTriangleRuler
         /// call; DrawRulerVertical reads rulerWidth from here.
         /// </summary>
@@ -190,10 +195,22 @@
                     tempStartPoint = tempTargetPoint = new Point((int)_rect.X, (int)_rect.Y);
                 }
 
-                // A start outside the short edges (left of and below the corner, above the top, or
-                // right of the right end) collapses the line to the right-angle corner, so nothing
-                // is drawn on this paint.
-                if ((tempStartPoint.X < _rect.X && tempStartPoint.Y > _rect.Y + _rect.Height) || (tempStartPoint.Y < _rect.Y) || (tempStartPoint.X > _rect.Right))
+                // The hypotenuse is tested first: its band reaches a little above the top and past
+                // the right end, where the next test would collapse the line.
+                if (NearHypotenuse(tempStartPoint))
+                {
+                    //斜边
+                    tempTargetPoint = PointRotate(
+                        new Point((int)_rect.X, (int)(_rect.Y + _rect.Height)), this._targetPoint, _rectRotation);
+                    tempStartPoint = ProjectOnHypotenuse(tempStartPoint);
+                    tempTargetPoint = ProjectOnHypotenuse(tempTargetPoint);
+                    mathLine = (int)getlength(tempStartPoint, tempTargetPoint);
+                    g.DrawLine(new Pen(Color.Black, 4), tempStartPoint, tempTargetPoint);
+                }
+                // Any other start outside the short edges (left of and below the corner, above the
+                // top, or right of the right end) collapses the line to the right-angle corner, so
+                // nothing is drawn on this paint.
+                else if ((tempStartPoint.X < _rect.X && tempStartPoint.Y > _rect.Y + _rect.Height) || (tempStartPoint.Y < _rect.Y) || (tempStartPoint.X > _rect.Right))
                 {
                     // 如果起点是在左 直角在左下
                     tempStartPoint = tempTargetPoint = new Point((int)_rect.X, (int)(_rect.Y + _rect.Height));
@@ -352,7 +369,7 @@
             }
             PointF p = MatrixExtension.TransformPoint(mat, new PointF(e.X, e.Y));
             // The whole bounding box, not just the triangle, so a press in the empty area past the
-            // hypotenuse also starts a move.
+            // hypotenuse also starts a move, unless it is close enough to the edge for line mode.
             RectangleF centerRect = _rect;
             // 左上角控制点的矩形
             RectangleF leftTopRect = new RectangleF(_rect.Left - 5,
@@ -518,6 +535,39 @@
             newPoint.X = (int)circleX;
             newPoint.Y = (int)circleY;
             return newPoint;
+        }
+
+        /// <summary>
+        /// 判断点是否靠近斜边
+        /// </summary>
+        /// <param name="p">未旋转坐标系中的点</param>
+        /// <returns></returns>
+        private bool NearHypotenuse(Point p)
+        {
+            // Near the vertices the bands of the vertical and bottom edges take precedence.
+            if (p.X < _rect.X + HypotenuseBand || p.Y > _rect.Bottom - HypotenuseBand)
+            {
+                return false;
+            }
+            // Cross product over edge length gives the perpendicular distance. Example: with _rect
+            // (0,0,623,360), the point (300,180) is about 5.8 px away.
+            double cross = (p.X - _rect.X) * _rect.Height - (p.Y - _rect.Y) * _rect.Width;
+            double length = Math.Sqrt(_rect.Width * _rect.Width + _rect.Height * _rect.Height);
+            return Math.Abs(cross) / length < HypotenuseBand;
+        }
+
+        /// <summary>
+        /// 将点垂直投影到斜边上，超出两端时取端点
+        /// </summary>
+        /// <param name="p">未旋转坐标系中的点</param>
+        /// <returns></returns>
+        private Point ProjectOnHypotenuse(Point p)
+        {
+            // t is 0 at the top vertex and 1 at the bottom-right vertex.
+            double t = ((p.X - _rect.X) * _rect.Width + (p.Y - _rect.Y) * _rect.Height) /
+                (_rect.Width * _rect.Width + _rect.Height * _rect.Height);
+            t = Math.Max(0, Math.Min(1, t));
+            return new Point((int)Math.Round(_rect.X + t * _rect.Width), (int)Math.Round(_rect.Y + t * _rect.Height));
         }
 
         private void Form1_MouseUp(object sender, MouseEventArgs e)
@@ -674,13 +724,14 @@
                 // With no left button down, the cursor is mapped into the ruler frame for the
                 // hover test.
                 tempStartPoint = PointRotate(new Point((int)_rect.X, (int)(_rect.Y + _rect.Height)), e.Location, _rectRotation);
-                // These are 20 px bands around the bottom edge and around the vertical edge; the
-                // hypotenuse has none. With _rect (0,0,623,360), a cursor at frame (300,350) falls
-                // in the bottom band and turns line mode on.
+                // These are 20 px bands around the bottom edge, the vertical edge and the
+                // hypotenuse. With _rect (0,0,623,360), a cursor at frame (300,350) falls in the
+                // bottom band and one at (300,180) in the hypotenuse band; both turn line mode on.
                 if ((tempStartPoint.X > _rect.X - 20 && tempStartPoint.X < _rect.Right + 20 &&
                     tempStartPoint.Y > _rect.Bottom - 20 && tempStartPoint.Y < _rect.Bottom + 20) ||
                     (tempStartPoint.X > _rect.X - 20 && tempStartPoint.X < _rect.X + 20 &&
-                     (tempStartPoint.Y > _rect.Y - 20) && (tempStartPoint.Y < _rect.Bottom + 20)))
+                     (tempStartPoint.Y > _rect.Y - 20) && (tempStartPoint.Y < _rect.Bottom + 20)) ||
+                    NearHypotenuse(tempStartPoint))
                 {
                     this.drawLineMode = true;
                     this.Cursor = this.Owner.penCursor;
